Asynchronous work run in parallel over a collection gives back only a plain Task, so callers whose function produces a value must collect the results themselves. Let them get the results back directly, in the order of the input, without breaking existing callers or implementations.

ExecuteAsync<T> takes a System.Func<T, Task> and returns a bare Task. A function that yields Task<int> still fits that parameter, because Task<int> is a Task, but its value is lost to the caller. Anyone who needs the values has to write into shared state from inside the function, where a plain List<T> is unsafe under concurrent Add calls and the order depends on which item finishes first.

I considered a new interface member, but ParallelHandler implements IParallelHandler and would stop compiling, and a default interface body depends on a language version and target framework I would have to check. An extension method avoids both. It gets its own name, ExecuteWithResultsAsync, because a lambda returning Task<TResult> already binds to the interface's ExecuteAsync<T>, and instance methods win over extensions, so an overload of the same name would never be picked. It wraps each item in a System.Func<Task> and hands the list to the handler's own ExecuteAsync for task factories, so the default degree of parallelism still comes from the handler.

Each wrapper writes only to its own array slot, so no lock is needed and order follows the collection. The loop variable is copied to index first, since all lambdas would otherwise share the same i. If the handler returns quietly on cancellation, which I still have to check, some slots would hold default values; I therefore call ThrowIfCancellationRequested before returning, at the cost of also throwing when the token is cancelled just after the last item. Faults surface however the handler reports them.

Take "a", "bb", "ccc" with an asynchronous function returning the length. Today awaiting ExecuteAsync gives no value at all; with the new method the result is 1, 2, 3, even if "ccc" finishes first. An empty collection gives an empty result. Tests should pin the order under uneven delays, the empty case, and that a cancelled token never produces a partly filled list.

@@ -37,7 +37,8 @@
         void Execute<T>(IList<T> collection, System.Action<T> action, CancellationToken cancellationToken, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "") where T : class;
 
         /// <summary>
-        /// Runs functionToExecute on each item.
+        /// Runs functionToExecute on each item. Values it produces are not returned; to get them, use
+        /// <see cref="ParallelHandlerResultExtensions.ExecuteWithResultsAsync{T, TResult}"/>.
         /// </summary>
         Task ExecuteAsync<T>(IList<T> collection, System.Func<T, Task> functionToExecute, CancellationToken cancellationToken) where T : class;
 
@@ -56,4 +57,28 @@
         /// </summary>
         Task ExecuteAsync(IList<System.Func<Task>> tasks, int degreeOfParallelism, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Collects the results of work that runs in parallel.
+    /// </summary>
+    public static class ParallelHandlerResultExtensions
+    {
+        /// <summary>
+        /// Runs functionToExecute on each item and returns the results in the order of the collection.
+        /// </summary>
+        public static async Task<IList<TResult>> ExecuteWithResultsAsync<T, TResult>(this IParallelHandler parallelHandler, IList<T> collection, System.Func<T, Task<TResult>> functionToExecute, CancellationToken cancellationToken)
+        {
+            var results = new TResult[collection.Count];
+            var tasks = new List<System.Func<Task>>(results.Length);
+            for (var i = 0; i < results.Length; i++)
+            {
+                var index = i;
+                tasks.Add(async () => results[index] = await functionToExecute(collection[index]).ConfigureAwait(false));
+            }
+
+            await parallelHandler.ExecuteAsync(tasks, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return results;
+        }
+    }
 }
